Filter names and labels in the dashboard filters editor can clash without the user being told. A name with a stray space around it passes the uniqueness check, yet is saved without the space, duplicating another filter. Automatically filled names can repeat one typed in a lower row of the same grid, and automatic labels can repeat an existing label. Uniqueness should be judged on the names as saved, still case-sensitive. Automatic names should avoid every name on screen, automatic labels every label, and a cleared row's old text should no longer count.

The rule this editor tries to keep is that no two filters of a data stream share a name. Three pieces of code have a hand in it: the server validator that groups names, the save loop that writes them to the component, and the routine that copies the grid's text boxes into the working list and fills in blanks. Each handles the text slightly differently, and the clashes come from those differences.

The plainest case is whitespace. `ExtractEditedItems` stores `nameEditor.Text` as typed whenever it is not blank, and the validator groups on `x.Name` exactly, so "Date1" and "Date1 " land in separate groups. `UpdateFilters` then calls `Trim()` on both name and label while rebuilding the component's filters. Two rows that were distinct when checked become two filters called "Date1" when saved. I know that the wizard page calls `UpdateFilters` only when `Page.IsValid` is true, so the validator is the gate that ought to stop this, and it is looking at the wrong text.

Whitespace also upsets the automatic numbering. `SetDefaultItemName` only considers names that start with the type name. Take rows "Date1", "Date2" and " Date3" with a leading space, then add a Date filter. The third name does not start with "Date", so the largest suffix found is 2 and the new filter is called "Date3". The validator sees " Date3" and "Date3" as different, and the save trims them into a duplicate. With the text trimmed as it is copied, the third row counts as 3 and the new filter becomes "Date4".

The second cause is the order of work inside the copy. Each row's blank name is filled in as soon as that row is reached, at which point the list still holds the previous names of all the rows below. Suppose the list is "Date1", "Date2", and the user clears the first box and types "Date3" in the second. On row 0 the list still says "Date1" and "Date2", so the default is "Date3". Then row 1 is copied and is "Date3" as well. The editor has created a duplicate from input that contained none, and the user is left to sort it out.

The remedy for that is to copy everything first and fill in blanks afterwards. On the same input the first pass leaves an empty name and "Date3", the largest suffix is 3, and row 0 becomes "Date4". Nothing typed by the user is altered to make room; only the generated text moves. Blank rows are then filled in row order, each one seeing the names given to those before it, so two cleared Date rows still get different numbers.

Storing an empty string for a blank row during the first pass has a deliberate consequence: the row's own former name stops counting. Today, clearing the only row, "Date1", gives "Date2", because the old value is still in the list when the default is worked out. After the change it gives "Date1" again. I prefer this, because a name the user has just removed is free. I could keep the old value in place until the second pass and still avoid the clash, but the copy would then give a different answer each time it runs.

That repeatability matters because the copy runs more than once in a request. The validator calls it, and `UpdateFilters` calls it again. With "Date1", "Date2" and the first box blank, the present code yields "Date3" on the first call and, seeing its own "Date3", "Date4" on the second. The row markup probably has required-field checks that keep blank names from reaching a save, but I would rather the routine give one answer however often it is called. Clearing first and filling later does that: both calls produce "Date3".

Labels have a related fault. A blank label is filled by the same `SetDefaultItemName` call, which looks only at names. Take two Date filters named "Start" and "End" whose labels are "Date1" and blank. No name starts with "Date", so the generated label is "Date1", the same as its neighbour's. Labels are not subject to the uniqueness check, so nothing would point this out. Numbering labels against labels gives "Date2" here. To allow that, `SetDefaultItemName` takes the texts to count as an argument instead of always reading the names from the list.

I considered leaving the copy alone and trimming inside the validator's `GroupBy`. That would catch the "Date1 " case, but the numbering would still miss " Date3" and the ordering fault would remain, and a third place would have its own idea of what the text is. Trimming at the point where text enters the list gives the validator and the numbering the same value the save writes. The validator's expression then needs no change, only its comment, which says names are compared untrimmed and would become false.

I keep the `Trim()` calls in `UpdateFilters`. They do nothing for rows that have just been copied, but a list item with no grid row to copy from still holds whatever was stored, and today that text is trimmed on save. Dropping the calls would quietly change that, so I add a comment explaining why they stay.

Some behaviour is deliberately left as it is. Case still counts in the uniqueness check, so "Date1" and "date1" continue to pass together. The numbering still ignores case when matching the type name, still takes the largest suffix plus one and not the first gap, and still returns "Date1" when nothing matches. The 220 fallback for a blank width and the `int.Parse` on anything else are untouched.

For the bookkeeping I remember the index and category of each blank row while copying, in a `SortedDictionary` per column. Row indexes are already required to match list positions, so they are safe keys, and the sorted form guarantees the filling order. I avoid keying on the grid item itself, since I would have to check how its equality works. The category is read only for a row that has a blank, as now. A null text is treated as empty, which matches the present `IsNullOrWhiteSpace` test.

The visible side effect is small: once the grid is rebound after adding, moving or deleting a row, a name or label typed with outer spaces shows without them. That is the text that would be saved anyway, so showing it sooner seems right. Inner spaces are not touched.

Tests should pin down the cases above by value. "Date1" with "Date1 " must fail validation, while "Date1" with "date1" must pass. A cleared first row above a typed "Date3" must become "Date4", and copying twice must give the same names as copying once. A blank label beside "Date1" must become "Date2" even when no name starts with "Date". Adding a Date filter to "Date1", "Date2" and " Date3" must yield "Date4", and a row with both boxes cleared, alone in the grid, must end with "Date1" in each.

@@ -106,6 +106,8 @@
 			Component.DashboardFilters.Clear();
 			foreach (DashboardFilterGridItem item in FiltersGridItems)
 			{
+				// Rows copied from the grid are already trimmed. This covers list items that had
+				// no grid row to copy from.
 				item.Name = item.Name.Trim();
 				item.Label = item.Label.Trim();
 				var filter = item.GetDashboardFilter(dataStreamRuntime);
@@ -219,8 +221,9 @@
 			var validator = (CustomValidator)source;
 			ExtractEditedItems(FiltersGrid);
 
-			// Names are grouped exactly, case-sensitive and untrimmed, so two "Date1" rows fail
-			// while "Date1" and "date1" pass.
+			// The copy above has trimmed the names, so they are compared as they will be saved:
+			// "Date1" and "Date1 " fail. The comparison is case-sensitive, so "Date1" and "date1"
+			// pass.
 			var isValid = !FiltersGridItems.GroupBy(x => x.Name).Any(g => g.Count() > 1);
 			if (!isValid)
 				validator.ErrorMessage = DesignRs.ValUniqueFilterName;
@@ -303,6 +306,7 @@
 		/// The new filter is inserted after the selected row, or at the end when nothing is
 		/// selected, so a selection at index 1 inserts at 2. Its name comes from
 		/// SetDefaultItemName: with "Date1" and "Date3" present, a Date filter is named "Date4".
+		/// Names typed in the same postback count too, without their surrounding spaces.
 		/// </summary>
 		protected void OnFilterTypeListBoxItemClick(object sender, EventArgs e)
 		{
@@ -319,7 +323,8 @@
 			//extract edited items values before adding a new item
 			ExtractEditedItems(FiltersGrid);
 			//add new micro filter to FiltersGridItems
-			var newFilter = new DashboardFilterGridItem(SetDefaultItemName(typeDescription.Value), typeDescription.Value, runtime);
+			var defaultName = SetDefaultItemName(typeDescription.Value, FiltersGridItems.Select(i => i.Name));
+			var newFilter = new DashboardFilterGridItem(defaultName, typeDescription.Value, runtime);
 			FiltersGridItems.Insert(selectedIndex, newFilter);
 			// Every row is put in edit mode so that each one renders its editors after the rebind.
 			SetEditIndexes(FiltersGrid);
@@ -426,12 +431,17 @@
 
 		/// <summary>
 		/// Copies each data row's editors into the list item at the same index, so row indexes must
-		/// match list positions. A blank name or label is replaced with the next default name for
-		/// the row's property category. A blank width falls back to 220, and a width that is not an
-		/// integer makes int.Parse throw.
+		/// match list positions. Names and labels are stored trimmed, as they are saved. Blank ones
+		/// are filled in only after every row has been copied, so a default never repeats a text
+		/// typed in a lower row, and copying the same editors twice gives the same result. A blank
+		/// width falls back to 220, and a width that is not an integer makes int.Parse throw.
 		/// </summary>
 		private void ExtractEditedItems(RadGrid grid)
 		{
+			// Row index and property category of each row whose name or label was left blank.
+			var blankNames = new SortedDictionary<int, string>();
+			var blankLabels = new SortedDictionary<int, string>();
+
 			foreach (var item in grid.MasterTableView.Items)
 			{
 				var gridItem = item as GridDataItem;
@@ -444,11 +454,50 @@
 					HiddenField propertiesObjectHiddenField = gridItem.FindControl<HiddenField>("PropertiesObjectHiddenField");
 					var propertiesObject = DashboardFilterPropertiesSerializer.DeserializeConverter(propertiesObjectHiddenField.Value);
 
-					FiltersGridItems[gridItem.ItemIndex].Name = string.IsNullOrWhiteSpace(nameEditor.Text) ? SetDefaultItemName(propertiesObject.PropertiesAdapter.Category) : nameEditor.Text;
-					FiltersGridItems[gridItem.ItemIndex].Label = string.IsNullOrWhiteSpace(aliasEditor.Text) ? SetDefaultItemName(propertiesObject.PropertiesAdapter.Category) : aliasEditor.Text;
+					var name = GetTrimmedText(nameEditor);
+					var label = GetTrimmedText(aliasEditor);
+
+					if (name.Length == 0)
+						blankNames.Add(gridItem.ItemIndex, propertiesObject.PropertiesAdapter.Category);
+					if (label.Length == 0)
+						blankLabels.Add(gridItem.ItemIndex, propertiesObject.PropertiesAdapter.Category);
+
+					// A blank text replaces the old one here, so the old one no longer counts when
+					// the defaults are numbered.
+					FiltersGridItems[gridItem.ItemIndex].Name = name;
+					FiltersGridItems[gridItem.ItemIndex].Label = label;
 					FiltersGridItems[gridItem.ItemIndex].Width = !string.IsNullOrWhiteSpace(filterWidthEditor.Text) ? int.Parse(filterWidthEditor.Text) : 220;
 				}
 			}
+
+			FillBlankItems(blankNames, blankLabels);
+		}
+
+		/// <summary>
+		/// Gives each listed row the next default text for its category, in row order. Names are
+		/// numbered against the names in the list and labels against the labels, so two blank Date
+		/// rows next to "Date1" become "Date2" and "Date3".
+		/// </summary>
+		private void FillBlankItems(SortedDictionary<int, string> blankNames, SortedDictionary<int, string> blankLabels)
+		{
+			foreach (var row in blankNames)
+			{
+				FiltersGridItems[row.Key].Name = SetDefaultItemName(row.Value, FiltersGridItems.Select(i => i.Name));
+			}
+
+			foreach (var row in blankLabels)
+			{
+				FiltersGridItems[row.Key].Label = SetDefaultItemName(row.Value, FiltersGridItems.Select(i => i.Label));
+			}
+		}
+
+		/// <summary>
+		/// Returns the editor's text without surrounding spaces, or an empty string when it is
+		/// blank.
+		/// </summary>
+		private static string GetTrimmedText(RadTextBox editor)
+		{
+			return (editor.Text ?? string.Empty).Trim();
 		}
 
 		/// <summary>
@@ -481,16 +530,17 @@
 		#region Utility Methods
 
 		/// <summary>
-		/// Takes the names that start with the type name, ignoring case, and finds their largest
-		/// numeric suffix. For "Date", the names "Date", "Date2" and "DateX" give a maximum of 2
-		/// and return "Date3". With no matches it returns "Date1".
-		/// </summary>
-		private string SetDefaultItemName(string filterTypeName)
-		{
-			var maxValueFilterType = 0;
-			var filtersByType = FiltersGridItems.Where(i => !string.IsNullOrEmpty(i.Name) && i.Name.StartsWith(filterTypeName, StringComparison.OrdinalIgnoreCase));
-			if (filtersByType != null && filtersByType.Count() > 0)
-				maxValueFilterType = filtersByType.Max(f => GetFilterItemNumber(f.Name, filterTypeName));
+		/// Takes those of the given texts, names or labels, that start with the type name, ignoring
+		/// case, and finds their largest numeric suffix. For "Date", the texts "Date", "Date2" and
+		/// "DateX" give a maximum of 2 and return "Date3". With no matches it returns "Date1".
+		/// </summary>
+		private static string SetDefaultItemName(string filterTypeName, IEnumerable<string> usedTexts)
+		{
+			var maxValueFilterType = usedTexts
+				.Where(t => !string.IsNullOrEmpty(t) && t.StartsWith(filterTypeName, StringComparison.OrdinalIgnoreCase))
+				.Select(t => GetFilterItemNumber(t, filterTypeName))
+				.DefaultIfEmpty(0)
+				.Max();
 			return filterTypeName + (maxValueFilterType + 1).ToString();
 		}
 
